Tool sounds repeat too often. Each time a hook, spear or fishing rod enters, acts or leaves an action, the sound is drawn at random from the tool's clip group for that state, and nothing stops the same clip from being drawn again right after it finished. With small groups of two or three clips this happens a lot and the variety sounds mechanical. For each state, the clip played last should not be picked again straight away when the group has other clips to offer. A group with a single clip should keep playing that clip. Everything else about playback should stay as it is.

Each of the three protected play methods, `PlayRandomInAudio`, `PlayRandomActionAudio` and `PlayRandomOutAudio`, follows the same pattern. If the clip chosen last time for that state is still playing, meaning `_audioPlayer.ClipName` equals its name and `_audioPlayer.IsPlay` is true, the method returns. Otherwise, if the state has a clip group, it draws an index with `UnityEngine.Random.Range(0, Clips.Length)`, stores the clip in the matching `_clip…AudioClip` field and hands it to `_audioPlayer.Play`. The draw is uniform over the whole group, and the remembered clip is used only for the still-playing check.

That uniform draw is where the repetition comes from. With a group of three clips [a, b, c] and b played last, the next draw gives index 1 with probability one in three, so b plays again. With two clips the chance is one in two. The activities subclassing this, such as the hook, spear and fishing rod, call these methods for enter, action and, except for the spear, exit. So a player hears the same clip twice in a row a third to half of the time, which defeats the point of authoring several clips per state.

What I want is a draw that excludes the previous clip whenever an alternative exists. The class already remembers that clip per state for the still-playing guard, so the needed information is there. The three methods are copies of one another with different fields, and adding the exclusion three times would triple the new logic. I will move the shared body into one private method that takes the state's `ToolsAudio` group and the last clip, and returns the clip that is now current. Each public-facing method then shrinks to a single assignment, for example `_clipInAudioClip = PlayRandom(_toolsInAudio, _clipInAudioClip);`. The protected signatures stay the same, so subclasses keep calling them exactly as they do now.

The shared method has to keep the current semantics exactly. When the last clip is still playing it returns that clip unchanged, so the field keeps its value, as it does today through the early return. When the group is null it also returns the last clip unchanged. Today the field is simply not touched in that case, so returning the old value keeps the field as it is. Only when a clip is actually played does the field take the new clip. I keep the comment about comparing by name with the guard, because the guard still compares names.

The selection itself goes into a second private, static helper. First it finds where the last clip sits in the current group by looping over `Clips` and comparing with `==`, which for Unity objects compares instances. I use a plain loop with the same indexer and `Length` the file already uses, rather than a library search whose parameter types I would have to assume. If the last clip is not in the group, or the group holds fewer than two clips, the helper draws exactly as today over the full range.

When the last clip is found and there are at least two clips, I draw from `Random.Range(0, count - 1)`, which yields one of `count - 1` values because the integer overload excludes its upper bound. If the drawn index is at or above the last clip's index, I add one to step over it. This maps the `count - 1` draws one-to-one onto the other clips, so each alternative stays equally likely and the previous clip is never chosen. I prefer this to redrawing in a loop until the result differs, because a loop has no fixed number of iterations. I also prefer it to shuffling a queue per group: a queue would need extra state per group and per tool, and it would have to be reset whenever the groups are looked up again, while the class already holds one clip reference per state.

Worked through with [a, b, c] and b last: `lastIndex` is 1 and `Range(0, 2)` gives 0 or 1. A 0 stays 0 and plays a; a 1 becomes 2 and plays c. Each has probability one half, and b cannot follow b. Under the present lines the same situation gives a, b or c at one third each. With a single-clip group [a] and a played last, `count` is 1, so the full-range branch draws `Range(0, 1)`, which is 0, and a plays again, as today and as it must.

Switching tools is worth a thought. The remembered clips are not cleared when the held thing changes, and I will not start clearing them. Doing so would change the still-playing guard for a clip shared between two tools, which the task does not ask for. It is not a problem for selection either: if the old clip is not part of the new tool's group, the search returns -1 and the draw covers the whole group as today. If it is part of it, because tools share a clip, skipping it once is exactly the non-repeat behaviour wanted.

A group with no clips deserves a note too. Today `Range(0, 0)` returns 0 and indexing an empty group fails. In the new helper an empty group always reaches the full-range branch, because the search finds nothing and `count` is below two, so it behaves exactly as before. The existing comment says a group must hold at least one clip. I keep that requirement in the helper's comment rather than quietly changing what an empty group does, since that would be a separate decision.

Duplicates inside one group are an edge case too. If the same clip object appears twice, the search stops at its first index and only that index is skipped, so the duplicate at the other index can still be picked. I think that is acceptable, because a group that lists a clip twice is asking for it to be weighted more heavily, and the helper does not need to second-guess that.

Only one thing changes that a caller would notice: the clip chosen for a state is no longer the same as the one chosen just before it when the group has two or more clips. The still-playing guard, the handling of null groups, the single-clip case and the use of `_audioPlayer.Play` all stay the same. I also extend the class summary with one sentence, so that the base class documents the non-repeat rule, and I move the comment about `Random.Range` excluding its upper bound to where the draw now happens.

A test should pin down the selection helper with a seeded random state. For groups of two and three clips with a known last clip, many draws should never return the last clip and should eventually return every other clip. With a last clip that is not in the group, or a null last clip, every index should be reachable. A single-clip group should always return its clip.

For the play path, a test should confirm that when the player reports the last clip's name and `IsPlay` is true, nothing is played and the field keeps its clip. It should also confirm that a null group leaves the field untouched, so the refactor keeps those two behaviours of the three original methods.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for activities that play the enter, action and exit sounds of the held tool, looked up
-    /// by name in ArmsData.
+    /// by name in ArmsData. When a state's group holds more than one clip, the clip played last
+    /// for that state is not picked again straight away.
     /// </summary>
     public class AudioActivity
     {
@@ -84,55 +85,63 @@
         }
         protected void PlayRandomInAudio()
         {
-            // Does not restart while the clip chosen last time is still playing. Clips are
-            // compared by name, so a different clip playing does not block a new one.
-            if (_clipInAudioClip != null && 
-                _audioPlayer.ClipName == _clipInAudioClip.name && 
-                _audioPlayer.IsPlay) 
-            { return; }
-
-            if (_toolsInAudio != null)
-            {
-                // Random.Range with ints excludes the upper bound, so any index can be picked. The
-                // group must hold at least one clip.
-                _clipInAudioClip = 
-                    _toolsInAudio.Clips[
-                        UnityEngine.Random.Range(0, 
-                            _toolsInAudio.Clips.Length)];
-                _audioPlayer.Play(_clipInAudioClip);
-            }
+            _clipInAudioClip = PlayRandom(_toolsInAudio, _clipInAudioClip);
         }
         protected void PlayRandomActionAudio()
         {
-            if (_clipActionAudioClip != null &&
-                _audioPlayer.ClipName == _clipActionAudioClip.name &&
-                _audioPlayer.IsPlay) 
-            { return; }
-
-            if (_toolsActionAudio != null) 
-            {
-                _clipActionAudioClip =
-                    _toolsActionAudio.Clips[
-                        UnityEngine.Random.Range(0, 
-                            _toolsActionAudio.Clips.Length)];
-                _audioPlayer.Play(_clipActionAudioClip);
-            }
+            _clipActionAudioClip = PlayRandom(_toolsActionAudio, _clipActionAudioClip);
         }
         protected void PlayRandomOutAudio()
         {
-            if (_clipOutAudioClip != null &&
-                _audioPlayer.ClipName == _clipOutAudioClip.name &&
-                _audioPlayer.IsPlay) 
-            { return;}
+            _clipOutAudioClip = PlayRandom(_toolsOutAudio, _clipOutAudioClip);
+        }
+        private AudioClip PlayRandom(ToolsAudio tools, AudioClip lastClip)
+        {
+            // Does not restart while the clip chosen last time is still playing. Clips are
+            // compared by name, so a different clip playing does not block a new one.
+            if (lastClip != null &&
+                _audioPlayer.ClipName == lastClip.name &&
+                _audioPlayer.IsPlay)
+            { return lastClip; }
 
-            if (_toolsOutAudio != null)
+            // Without a group nothing plays and the remembered clip stays as it was.
+            if (tools == null)
+            { return lastClip; }
+
+            var clip = PickClip(tools, lastClip);
+            _audioPlayer.Play(clip);
+            return clip;
+        }
+        private static AudioClip PickClip(ToolsAudio tools, AudioClip lastClip)
+        {
+            var count = tools.Clips.Length;
+            var lastIndex = -1;
+            if (lastClip != null)
             {
-                _clipOutAudioClip =
-                    _toolsOutAudio.Clips[
-                        UnityEngine.Random.Range(0, 
-                            _toolsOutAudio.Clips.Length)];
-                _audioPlayer.Play(_clipOutAudioClip);
+                for (var i = 0; i < count; i++)
+                {
+                    if (tools.Clips[i] == lastClip)
+                    {
+                        lastIndex = i;
+                        break;
+                    }
+                }
             }
+            // Random.Range with ints excludes the upper bound. When the last clip is not in this
+            // group, or the group holds a single clip, any index can be picked. The group must
+            // hold at least one clip.
+            if (lastIndex < 0 || count < 2)
+            {
+                return tools.Clips[UnityEngine.Random.Range(0, count)];
+            }
+            // Otherwise one of the other count - 1 clips is drawn, stepping over the index of the
+            // last clip, so the same clip never plays twice in a row.
+            var index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            return tools.Clips[index];
         }
     }
 }
